A user who signs in correctly but has no company in their system setting gets a login response without the company settings or the default currency, and usually without their own user ID as well. In a tenant with exactly one company there is no doubt which company is meant, so the login should use it and return the full response. Tenants with several companies, and users who already have a company, should get the answers they get now. An account with no refresh time recorded should still receive the rest of the response instead of failing.

After the credentials match and the email is known, the handler reads the user's row from the setting table and keeps it as `UserSystemSetting`. Both company-dependent lookups then take their key from that row through `response.galsaRoLogin.UserSystemSetting?.AcCompanyID`. If there is no row, or the row has no company, the expression is null and both lookups run with nothing to find.

The effect is larger than it first looks. The currency query filters on `AcCompanyID = @CompanyID`, and a comparison with null matches nothing in SQL Server under its usual settings, so `defaultCurrency` is never filled. The company setting procedure also receives null. What it does with that is up to the procedure, but most likely it returns no row. `AcUserID`, `TimeSpan` and `CompanySystemSetting` are all assigned inside the check on that row, so one missing company leaves all three unset.

For a tenant with several companies I think that outcome is defensible, because the handler has no basis for choosing one. For a tenant with a single company it is merely awkward. The answer sits in `AcCompany`, a table the currency lookup already reads by `AcCompanyID`, and the login can find it there without waiting for somebody to create a setting row first.

So I want one step that settles the company before either lookup runs. It looks at the user's setting first and returns that ID whenever it has one. Only when the ID is missing does it ask the tenant database for its companies, and it accepts the answer only if there is exactly one. Both lookups then use the same settled value, which also keeps the settings and the currency from ever describing different companies.

The obvious alternative is to take the first company found. I reject that, because in a tenant with several companies it would hand the user settings and a currency that may belong to the wrong one, and which row comes first without an ordering is not guaranteed. Missing data is visible, whereas wrong data is not. The query therefore asks for at most two rows: two are enough to prove the choice is ambiguous, and there is no need to read or sort the whole table.

Another option is to build a setting object carrying the single company's ID and put it in `UserSystemSetting`. That would need fewer changes further down, but it would tell the client that a stored setting exists when it does not, with every other field at its default. I prefer to leave `UserSystemSetting` as the record of what is stored and keep the settled company in a local variable. A client that wants the company's details gets them from `CompanySystemSetting`.

Take a user `U1` with no setting row in a tenant whose only company is `C01`, with `MYR` as its currency. Today both lookups receive null, so no currency comes back and, if the procedure returns nothing for null, `AcUserID` stays unset too. With the new step the company query returns the one ID `C01`, and the procedure is called with `C01`. Provided it has settings for that company, the response carries `AcUserID` as `U1` and the company settings, and the currency lookup gives `MYR`.

Now take the same user in a tenant with `C01` and `C02`. The company query returns two rows, the count is not one, and the step hands back the value it started with, which is null. Both lookups then receive what they receive today. A user whose setting already says `C02` never reaches the company query, so that login does no extra work and its lookups get `C02` as before.

A blank company ID in the setting row deserves the same treatment as a missing one, since neither identifies a company. I test for null, empty or whitespace before falling back. If the fallback does not apply, I return the original value rather than turning a blank into null, so the procedure is called with the same argument as now. The ID goes through `Convert.ToString`, which gives a null string back as null, so the no-setting case keeps its null.

There is one trap on the newly opened path. The `TimeSpan` assignment calls `.Value` on `RefreshTokenTimeSpan`, which throws when the account has none. A user without a company probably does not reach that line today, because it runs only when the procedure returns a row. With the fallback they can reach it, and a login that currently ends in an incomplete but successful response would turn into an exception. That would be a poor trade.

I therefore convert the refresh time only when there is one. This also affects users who already have a company: an account with no refresh time now gets its user ID and company settings with `TimeSpan` left at its default, where today the handler throws. That is a deliberate difference, and I would rather have one rule for everyone than a special case for the fallback. When the value exists the conversion is untouched, including the eight-hour shift, so the number of seconds stays 28,800 above the unshifted one.

The fallback belongs next to the lookups it feeds, inside the part that runs only for a matched user. I put it in a private static method in the existing region, taking the connection string and the setting, and it opens and closes its own connection just as the neighbouring lookups do. The extra round trip is paid only by users without a company. Rearranging the existing connections is a separate matter and I leave it alone.

Several comments need to follow the behaviour. The one beside the setting row says a missing row means a null company ID for both company queries, and that is no longer always so. The opening summary and the currency comment both say the company comes from the user setting, which becomes only the first of two sources. The remark that a user without company settings gets no `AcUserID` still holds, because that assignment continues to depend on the procedure returning a row.

Tests should pin down the choice of company above all: a stored company wins even when the tenant has one other company, a missing or blank one falls back when there is exactly one, and zero or two companies leave the value as it was. Each case should check that the procedure and the currency query receive the same ID, and that `UserSystemSetting` stays unset when no row exists. A last pair should cover an account with and without a refresh time, the first giving the shifted seconds and the second completing without an exception.

@@ -3,7 +3,9 @@
  * it gathers the user's settings, default location, company settings and default currency into one
  * login response. The tenant's configuration comes from the application database, and its decoded
  * connection string serves every later query. The lookups run in sequence because the
- * company-setting and currency queries take the company ID from the user setting fetched first.
+ * company-setting and currency queries need a company ID. It comes from the user setting fetched
+ * first or, when that names no company, from the tenant's only company. A tenant with several
+ * companies has no such fallback, because nothing here tells which of them is meant.
  */
 using MediatR;
 using JalreTro.Application.Common.Models;
@@ -94,8 +96,9 @@
                         if (settingResult != null)
                         {
                             // A fresh UserLogin now carries the setting row. If no setting row
-                            // exists, UserSystemSetting stays unset, and both company queries
-                            // below receive a null company ID.
+                            // exists, UserSystemSetting stays unset, even when the company
+                            // queries below can fall back to the tenant's only company. It
+                            // always shows what is stored for the user.
                             response.galsaRoLogin = new UserLogin();
                             response.galsaRoLogin.UserSystemSetting = settingResult;
                         }
@@ -122,26 +125,38 @@
                         conn.Close();
                     }
 
+                    // Settled once, so that the company settings and the default currency always
+                    // belong to the same company. It is still null when the user has no setting
+                    // row and the tenant does not have exactly one company.
+                    string loginCompanyID = await GetLoginCompanyIDAsync(galsaroConStr, response.galsaRoLogin.UserSystemSetting);
+
                     string companyDisplaySql = @"EXEC dbo.pfGetCompanySystemSetting @CompanyID";
 
                     using (var connection = new SqlConnection(galsaroConStr))
                     {
                         connection.Open();
 
-                        // The stored procedure is called with the company ID from the user
-                        // setting. AcUserID, TimeSpan and CompanySystemSetting are set only when
-                        // the procedure returns a row, so a user without company settings gets a
+                        // The stored procedure is called with the company ID settled above.
+                        // AcUserID, TimeSpan and CompanySystemSetting are set only when the
+                        // procedure returns a row, so a user without company settings gets a
                         // response lacking AcUserID.
                         var queryCheckDisplayResult = await connection.QueryFirstOrDefaultAsync<CompanySystemSetting>
-                        (companyDisplaySql, new { CompanyID = response.galsaRoLogin.UserSystemSetting?.AcCompanyID });
+                        (companyDisplaySql, new { CompanyID = loginCompanyID });
 
                         if (queryCheckDisplayResult != null)
                         {
                             response.galsaRoLogin.AcUserID = queryResult.AcUserID;
-                            // RefreshTokenTimeSpan is moved forward eight hours before conversion,
-                            // so the Unix seconds come out 8 × 3600 = 28,800 higher than for the
-                            // unshifted value.
-                            response.galsaRoLogin.TimeSpan = ((DateTimeOffset)queryUserResult.RefreshTokenTimeSpan.Value.AddHours(8)).ToUnixTimeSeconds();
+
+                            // An account with no refresh time keeps the default TimeSpan and
+                            // still gets the rest of the response.
+                            if (queryUserResult.RefreshTokenTimeSpan.HasValue)
+                            {
+                                // RefreshTokenTimeSpan is moved forward eight hours before
+                                // conversion, so the Unix seconds come out 8 × 3600 = 28,800
+                                // higher than for the unshifted value.
+                                response.galsaRoLogin.TimeSpan = ((DateTimeOffset)queryUserResult.RefreshTokenTimeSpan.Value.AddHours(8)).ToUnixTimeSeconds();
+                            }
+
                             response.galsaRoLogin.CompanySystemSetting = queryCheckDisplayResult;
                         }
 
@@ -149,7 +164,8 @@
                     }
 
                     // The default currency is read from the AcCompany row of the same company as
-                    // the user setting.
+                    // the company settings above, whether that company came from the user setting
+                    // or is the tenant's only one.
                     var defaultCurrencySQL = "Select AcCurrencyID FROM AcCompany WHERE AcCompanyID = @CompanyID ";
 
                     using (SqlConnection conn = new SqlConnection(galsaroConStr))
@@ -157,7 +173,7 @@
                         conn.Open();
 
                         var defaultCurrency = await conn.QueryFirstOrDefaultAsync<string>
-                        (defaultCurrencySQL, new { CompanyID = response.galsaRoLogin.UserSystemSetting?.AcCompanyID });
+                        (defaultCurrencySQL, new { CompanyID = loginCompanyID });
 
                         if (defaultCurrency != null)
                         {
@@ -173,6 +189,39 @@
         }
 
         #region Methods
+        // Settles which company a login is for. The company in the user setting always wins. When
+        // the setting is missing or names no company, the tenant's only company is used. With no
+        // company or several, the value from the setting is returned as it was.
+        private static async Task<string> GetLoginCompanyIDAsync(string tenantConStr, AcUserSystemSetting userSetting)
+        {
+            string companyID = Convert.ToString(userSetting?.AcCompanyID);
+
+            if (!string.IsNullOrWhiteSpace(companyID))
+            {
+                return companyID;
+            }
+
+            // Two rows are enough to tell a single company from several. No order is needed,
+            // because a row is used only when it is the only one.
+            var companySQL = "SELECT TOP 2 AcCompanyID FROM AcCompany ";
+
+            using (SqlConnection conn = new SqlConnection(tenantConStr))
+            {
+                conn.Open();
+
+                var companyIDs = (await conn.QueryAsync<string>(companySQL)).ToList();
+
+                conn.Close();
+
+                if (companyIDs.Count == 1)
+                {
+                    return companyIDs[0];
+                }
+            }
+
+            return companyID;
+        }
+
         private static bool CheckValidationErrors(Dictionary<string, string> validationErrors)
         {
             return validationErrors != null && validationErrors.Any();
